Every idle or walking villager runs its per-frame logic with avoidable overhead. Each Animator call passes the parameter name as a string, so the name is hashed again on every call. A walking NPC sets five parameters every frame. Every villager also rewrites its sprite's sorting order each frame, even when it has not changed. Scenes can hold many villagers, so this cost adds up in the busiest code in the class. The per-frame work should be cheaper. What the Animator and renderer end up holding, and every existing caller, must stay exactly as it is now.

Update runs once per frame for every villager in the scene, so it is the hot path of this class. A villager whose `fixedPosition` is set returns at once. A villager held by a quest event returns early too, but it still writes the velocity and sets "NpcMoving" false every frame. Every other villager compares its y against the player's and writes `mySprite.sortingOrder`. It then checks `theDm.dialogueActive`. A standing (`isNotMoving`) villager also sets "isFixedSpot" to true each frame while no dialogue is running. After that, the freeze branch or the walk/wait branch runs.

The main cost is in how the Animator is driven. Every `anim.SetBool` and `anim.SetFloat` call here passes a string such as "NpcMoving" or "LastMoveY". Unity then has to hash that string to find the parameter, on every call. While a villager walks, the switch calls `SetMovementImage` every frame. That call does one SetBool and four SetFloats, so five hashes per frame per walking NPC. SetMovementImage also tests `walkDirection` against 0, 1, 2 and 3 in four separate ifs, so each frame runs all four comparisons even though only one can match. The freeze branch during dialogue does up to one SetFloat per frame for each frozen villager. A standing villager hashes "isFixedSpot" every frame once dialogue is over.

The usual Unity fix is to hash each parameter name once with `Animator.StringToHash` and use the integer overloads. I will add ten static readonly ints, one for each parameter the file touches: NpcMoving, isFixedSpot, MoveX, MoveY, LastMoveX, LastMoveY and the four isStop flags. They are static because the IDs depend only on the name, so there is no reason to store them per villager. They are readonly because nothing should change them. This is the common pattern in Unity, and the hashing happens once when the class is first touched. Hashing in `Start` into instance fields would also work. It would give every instance its own copy and repeat the work for each villager, for no benefit.

I will switch every call in the file to the IDs, not just the ones Update makes, so the class stays consistent. That covers Start, the quest-event early return, the dialogue-end block, the freeze branch, the end-of-walk stop, ClearStandingImage, SetMovementImage, SetTalkingDirection and SetFixedImage. SetMovementImage and SetTalkingDirection are also called from elsewhere: the quest code calls `SetMovementImage(true, 1)` and `(true, -1)`, and the dialogue holder calls `SetTalkingDirection`. Those signatures stay as they are. The quest code also calls `myNpc.anim.SetBool("NpcMoving", false)` directly with the string. That still works, because the hashed ID and the string name refer to the same Animator parameter.

Inside SetMovementImage I will merge the four direction ifs into two. Directions 0 and 2 run identical bodies: MoveY = move, MoveX = 0, LastMoveY = move, LastMoveX = 0. Directions 1 and 3 run the mirror image on X. The doc comment above the method already says so, and that comment stays true. The new form is `walkDirection == 0 || walkDirection == 2` followed by an `else if` for 1 or 3. Within each branch the four SetFloat calls keep their original order. A value outside 0 to 3 still sets no floats, as it does now, because neither condition matches. NpcMoving is still set first for every direction.

The second cost is the sorting order. Today the villager writes 2 when its y is above the player's and 5 otherwise, on every frame. Assigning `sortingOrder` on a SpriteRenderer crosses into native code and may mark the renderer as changed even when the value is the same. I will work out the wanted order with the same strict `>` comparison. I will assign it only when `mySprite.sortingOrder` differs. I compare against the renderer's actual property, not a value cached in this class. That way, if any other code changes the sorting order between frames, the next frame still corrects it just as it does today. Reading the property is a native call as well, but a getter is cheaper than a setter that may trigger renderer work.

Here is an example of a walking villager. Take `walkDirection` 2 during a walk. Today each frame sets the velocity to (0, -moveSpeed) and calls `SetMovementImage(true, -1)`. That call hashes five strings, makes four comparisons and leaves NpcMoving true, MoveY -1, MoveX 0, LastMoveY -1 and LastMoveX 0. After the change the Animator ends each frame with exactly those five values. No strings are hashed and only two comparisons run, because the first branch matches on its second test and the else if is skipped.

Here is an example of sorting. A villager stands at y = 3 and the player at y = 1. Today the villager writes 2 to `sortingOrder` on every frame. After the change it writes 2 once. While the player stays below, every later frame only reads the property and sees 2. If the player walks up to y = 4, the comparison gives 5, the property differs, and the villager writes 5 once. Equal y values still give 5, because the comparison stays strict.

I am deliberately leaving the per-frame call to `SetMovementImage` inside the walking switch. It would be faster to set the walking image once when ChooseDirection starts a walk. However, the quest code writes `walkDirection` and calls SetMovementImage itself. SetTalkingDirection also rewrites MoveX and MoveY. So I cannot show that the Animator keeps the walking values for a whole walk. Setting them only once could let a stale facing survive. Keeping the call but making it cheap gives the same result with no behavioural risk. For the same reason, the standing villager still sets isFixedSpot every frame once dialogue is over, only now by ID. SetTalkingDirection clears that flag, and the next frame with no dialogue relies on Update putting it back.

The freeze branch stays as four separate ifs. It only writes one LastMove axis per frame and leaves the other axis alone. Merging its branches would gain almost nothing, and the four different values make them easy to read as they are. Only the string arguments there become IDs.

For edge cases, the statics are initialised before any instance uses them, so Start can already call `anim.SetBool(isFixedSpotId, true)` safely. Special villagers keep whatever `anim` they were given. If that Animator lacks one of these parameters, the integer overloads log the same warning the string overloads log today, so a missing parameter behaves the same. Everything that depends on the Animator's state, including the controller's transitions, sees identical values in the same order within each call.

A test should pin down, for each walkDirection from 0 to 3, the values of MoveX, MoveY, LastMoveX, LastMoveY and NpcMoving after SetMovementImage with move 1 and with move -1. It should also check that an out-of-range walkDirection leaves the floats untouched. For SetTalkingDirection, it should cover each choice on both a moving and an isNotMoving villager, so the opposite facing for standing villagers is kept. For sorting, it should place the villager above, below and level with the player and check 2, 5 and 5. A check that the renderer is written only on a crossing would catch any later return to writing it every frame.

@@ -43,6 +43,17 @@
     public Animator anim;
     public PlayerController myController;
     public SpriteRenderer mySprite;
+    // Animator parameter IDs, hashed once instead of on every SetBool/SetFloat call.
+    static readonly int npcMovingId = Animator.StringToHash("NpcMoving");
+    static readonly int isFixedSpotId = Animator.StringToHash("isFixedSpot");
+    static readonly int moveXId = Animator.StringToHash("MoveX");
+    static readonly int moveYId = Animator.StringToHash("MoveY");
+    static readonly int lastMoveXId = Animator.StringToHash("LastMoveX");
+    static readonly int lastMoveYId = Animator.StringToHash("LastMoveY");
+    static readonly int isStopUpId = Animator.StringToHash("isStopUp");
+    static readonly int isStopRightId = Animator.StringToHash("isStopRight");
+    static readonly int isStopDownId = Animator.StringToHash("isStopDown");
+    static readonly int isStopLeftId = Animator.StringToHash("isStopLeft");
     // Start is called before the first frame update
     void Start()
     {
@@ -74,7 +85,7 @@
         }
         if (isNotMoving)
         {
-            anim.SetBool("isFixedSpot", true);
+            anim.SetBool(isFixedSpotId, true);
         }
     }
 
@@ -94,16 +105,15 @@
             if(!isNotMoving)
             { myRigidBody.linearVelocity = Vector2.zero; }
             //if in a quest, character won't move
-            anim.SetBool("NpcMoving", false);
+            anim.SetBool(npcMovingId, false);
             return;
         }
-        if (transform.position.y > myController.transform.position.y) //From above, put villager behind player
-        {
-            mySprite.sortingOrder = 2;
-        }
-        else //From below, put player behind villager
-        {
-            mySprite.sortingOrder = 5;
+        // From above, put villager behind player (2). From below, put player behind villager (5).
+        // The renderer is only written when the order actually changes.
+        int newOrder = transform.position.y > myController.transform.position.y ? 2 : 5;
+        if (mySprite.sortingOrder != newOrder)
+        {
+            mySprite.sortingOrder = newOrder;
         }
         // When no dialogue is active, ordinary NPCs are free to move again; special NPCs keep
         // canMove as it was set.
@@ -115,7 +125,7 @@
                 isTalking = false;
                 if (isNotMoving)
                 {
-                    anim.SetBool("isFixedSpot", true);
+                    anim.SetBool(isFixedSpotId, true);
                 }
             }
         }
@@ -134,19 +144,19 @@
 
             if (walkDirection == 0)
             {
-                anim.SetFloat("LastMoveY", -1f);
+                anim.SetFloat(lastMoveYId, -1f);
             }
             if (walkDirection == 1)
             {
-                anim.SetFloat("LastMoveX", -1f);
+                anim.SetFloat(lastMoveXId, -1f);
             }
             if (walkDirection == 2)
             {
-                anim.SetFloat("LastMoveY", 1f);
+                anim.SetFloat(lastMoveYId, 1f);
             }
             if (walkDirection == 3)
             {
-                anim.SetFloat("LastMoveX", 1f);
+                anim.SetFloat(lastMoveXId, 1f);
             }
         }
         else //Can Move, Can Walk
@@ -182,7 +192,7 @@
                 {
                     isWalking = false;
                     waitCounter = Random.Range(3f, 5f);
-                    anim.SetBool("NpcMoving", false);
+                    anim.SetBool(npcMovingId, false);
                 }
             }
             else
@@ -222,10 +232,10 @@
 
     public void ClearStandingImage(bool myChoice)
     {
-        anim.SetBool("isStopUp", myChoice);
-        anim.SetBool("isStopRight", myChoice);
-        anim.SetBool("isStopDown", myChoice);
-        anim.SetBool("isStopLeft", myChoice);
+        anim.SetBool(isStopUpId, myChoice);
+        anim.SetBool(isStopRightId, myChoice);
+        anim.SetBool(isStopDownId, myChoice);
+        anim.SetBool(isStopLeftId, myChoice);
     }
 
     /// <summary>
@@ -236,34 +246,20 @@
     public void SetMovementImage(bool myChoice, float move)
     {
         if (fixedPosition) { return; }
-        anim.SetBool("NpcMoving", myChoice);
-        if (walkDirection == 0)
-        {
-            anim.SetFloat("MoveY", move);
-            anim.SetFloat("MoveX", 0);
-            anim.SetFloat("LastMoveY", move);
-            anim.SetFloat("LastMoveX", 0);
-        }
-        if (walkDirection == 1)
-        {
-            anim.SetFloat("MoveX", move);
-            anim.SetFloat("MoveY", 0);
-            anim.SetFloat("LastMoveX", move);
-            anim.SetFloat("LastMoveY", 0);
-        }
-        if (walkDirection == 2)
-        {
-            anim.SetFloat("MoveY", move);
-            anim.SetFloat("MoveX", 0);
-            anim.SetFloat("LastMoveY", move);
-            anim.SetFloat("LastMoveX", 0);
-        }
-        if (walkDirection == 3)
-        {
-            anim.SetFloat("MoveX", move);
-            anim.SetFloat("MoveY", 0);
-            anim.SetFloat("LastMoveX", move);
-            anim.SetFloat("LastMoveY", 0);
+        anim.SetBool(npcMovingId, myChoice);
+        if (walkDirection == 0 || walkDirection == 2)
+        {
+            anim.SetFloat(moveYId, move);
+            anim.SetFloat(moveXId, 0);
+            anim.SetFloat(lastMoveYId, move);
+            anim.SetFloat(lastMoveXId, 0);
+        }
+        else if (walkDirection == 1 || walkDirection == 3)
+        {
+            anim.SetFloat(moveXId, move);
+            anim.SetFloat(moveYId, 0);
+            anim.SetFloat(lastMoveXId, move);
+            anim.SetFloat(lastMoveYId, 0);
         }
     }
 
@@ -286,11 +282,11 @@
         // on once no dialogue is active.
         if (isNotMoving)
         {
-            anim.SetBool("isFixedSpot", false);
+            anim.SetBool(isFixedSpotId, false);
         }
 
         walkDirection = myChoice;
-        anim.SetBool("NpcMoving", false);
+        anim.SetBool(npcMovingId, false);
         isWalking = false;
         walkCounter = 0;
         waitCounter = waitTime;
@@ -340,11 +336,11 @@
     /// </summary>
     public void SetFixedImage(float eastwest, float northsouth)
     {
-        anim.SetBool("NpcMoving", false);
-        anim.SetFloat("MoveX", eastwest);
-        anim.SetFloat("LastMoveX", eastwest);
-        anim.SetFloat("MoveY", northsouth);
-        anim.SetFloat("LastMoveY", northsouth);
+        anim.SetBool(npcMovingId, false);
+        anim.SetFloat(moveXId, eastwest);
+        anim.SetFloat(lastMoveXId, eastwest);
+        anim.SetFloat(moveYId, northsouth);
+        anim.SetFloat(lastMoveYId, northsouth);
     }
 
     public void EliminateSelf()
